When a popup shows a coin reward or a single-sprite item right after a multi-sprite item, the previous icon animation is only scheduled for removal. It can still run in that same frame and put one of the old item's frames over the new icon, and that wrong frame then stays on screen. The logic that starts, reuses and stops the icon animation is also copied into three places that already differ slightly. The icon should always show the reward being displayed, and the animation handling should live in one place.

The popup reads one reward at a time from a RewardParam. For each reward, refreshUI switches between the item container and the coins container and sets the icon and text. It then pops the reward, so the next OK press reads the one after it. Every reward shares the same IconSprite. That is why the code has to manage a UISpriteAnimation on it: add or reuse one for items whose shop entry has HasMoreSprites, and get rid of it for everything else.

Getting rid of it is where it goes wrong. Both the single-sprite item branch and the coins branch set IconSprite.spriteName first and then call Destroy on the animation. Unity's Destroy is deferred to the end of the current frame, so the component is still alive and enabled for the rest of that frame. OK is probably handled from NGUI's input update, and that has no fixed order relative to the animation's own Update. If the animation's timer crosses a frame boundary in that frame, it writes one of its frames back into spriteName after refreshUI has set the new name. The component then disappears at the end of the frame and nothing ever corrects the sprite.

Take a queue of item 4 (a multi-sprite item) followed by 25 coins. With the present lines, the first refresh sets spriteName to "item_iconsmall4" and gives the animation that prefix at 10 fps. Pressing OK sets spriteName to "moneyicon1", sets CoinsText to "25" and schedules Destroy. On the unlucky frames where the 10 fps animation ticks after the button handler, the coins container shows an item 4 frame as its icon until the popup closes. The same applies when a single-sprite item such as item 1 follows item 4: its "item_iconsmall1" can be overwritten the same way.

The second weakness is structural. The same create-or-reuse-or-remove logic is written out three times. One copy uses IconSprite.gameObject.GetComponent where the other two use IconSprite.GetComponent, and two of the three carry their own explanatory comment. The fix for the stale frame would have to be repeated in two of those copies. The next change would have to find all three. refreshUI also calls nextRewardIsItem three times for one reward, although the answer cannot change before pop.

I want one private method that takes a single flag, whether the icon should animate, and owns the whole lifecycle of the component. The item branch passes shopItem.HasMoreSprites and the coins branch passes false. refreshUI reads nextRewardIsItem once into a local and uses it for both SetActive calls and the branch. The per-branch work that is specific to each reward kind stays where it is: the localized name, the item sprite name, the shop lookup, the coin sprite and the coin text. Only the animation handling moves.

Inside that method, the key decision is to disable the animation instead of destroying it. Setting enabled to false takes effect immediately, so Unity skips its Update from that moment and the sprite name set just before stays untouched. It also means the component is kept and reused. A later multi-sprite reward finds it, sets framesPerSecond to 10 and namePrefix to the freshly set sprite name, and enables it again. This also removes an edge case that deferred Destroy has with reuse. If two refreshes ever fall in the same frame, a coin reward followed by a multi-sprite item would have found the doomed component through GetComponent, reconfigured it, and then lost it at the end of the frame, leaving the item static.

I considered simply switching to DestroyImmediate. That would also stop the stale frame. But it is discouraged in play mode, it would keep the add-and-remove churn on every alternation between reward kinds, and it does nothing for the duplication. Another option is to disable the component first and destroy it afterwards. That keeps the churn and the doomed-component reuse problem for no benefit. A component that is off simply stays off, and that matches what the icon needs.

There are a few edge cases. If the icon has never had an animation, a coin or single-sprite reward finds null and does nothing, exactly as today. A multi-sprite reward with no animation yet adds one as before. Because namePrefix is assigned while the component is enabled, its setter probably rebuilds the sprite list as it does now. For a reused, disabled component the prefix is set before it is re-enabled, which still has to be checked against how NGUI rebuilds the list when the prefix changes on a disabled component. It should not matter, because the setter does not depend on the enabled state. Two identical multi-sprite items in a row keep the same prefix, and the animation just continues. I also enable the component explicitly for multi-sprite rewards, because a freshly added one is already enabled but a reused one may have been switched off by an earlier reward.

Nothing outside the popup changes. The fields stay public with the same names, OnParam and BtnOK keep their signatures, and the sprite names and texts written for each reward are the same strings as before. Code that reads IconSprite.spriteName after showing item 1 or item 4 still gets "item_iconsmall1" and "item_iconsmall4", and code that reads CoinsText.text after a 25-coin reward still gets "25". The order of work in refreshUI is also unchanged: close when empty, switch containers, fill the content, then pop.

The comments need attention. The comment in the item branch about reusing an existing animation and the one in the else branch about removing it both describe logic that moves into the new method. I replace them with a single comment on the method. That comment explains why the component is disabled rather than destroyed, so nobody later restores Destroy as an apparent cleanup. The header comment of the class gains a short sentence saying that multi-sprite item icons animate and that the animation is switched off for other rewards. The comment about popping after display stays true as it is.

A test should pin the ordering case. Queue a multi-sprite item followed by a coin reward, press OK, then advance several frames. spriteName must still be "moneyicon1", and the icon's UISpriteAnimation must exist but be disabled. A second case should queue a multi-sprite item, then coins, then another multi-sprite item. The third reward must find the animation enabled again, with namePrefix equal to its own "item_iconsmall" name. A single-sprite item after a multi-sprite one should keep its own sprite name across frames in the same way.

@@ -1,7 +1,8 @@
 /*
  * Shows queued rewards one at a time from a RewardParam, each either a coin amount or an item.
  * Each OK press shows the next reward, and the popup closes once the queue is empty. Any other
- * parameter type closes it at once.
+ * parameter type closes it at once. Icons of multi-sprite items animate; for any other reward the
+ * animation is switched off so it cannot cycle over that reward's icon.
  */
 using UnityEngine;
 
@@ -54,14 +55,16 @@
             return;
         }
 
-        ContainerItem.SetActive(rewardParam.nextRewardIsItem());
-        ContainerCoins.SetActive(!rewardParam.nextRewardIsItem());
+        bool isItem = rewardParam.nextRewardIsItem();
+
+        ContainerItem.SetActive(isItem);
+        ContainerCoins.SetActive(!isItem);
 
         // For items the value is an item id, used for the name key, the icon and the shop lookup;
         // for coins it is the amount.
         int value = rewardParam.getNextValue();
 
-        if (rewardParam.nextRewardIsItem())
+        if (isItem)
         {
             ItemName.text = Localization.Get("ItemName" + value);
             IconSprite.spriteName = "item_iconsmall" + value;
@@ -69,47 +72,45 @@
 
             ShopItemData shopItem = BaseManager<GameManager>.Instance.getShopItem(value);
 
-            // The same icon sprite serves every reward, so an existing animation is reused, with
-            // the sprite name just set as its prefix at 10 fps.
-            if (shopItem.HasMoreSprites)
-            {
-                UISpriteAnimation animation = IconSprite.GetComponent<UISpriteAnimation>();
-
-                if (animation == null)
-                {
-                    animation = IconSprite.gameObject.AddComponent<UISpriteAnimation>();
-                }
-
-                animation.framesPerSecond = 10;
-                animation.namePrefix = IconSprite.spriteName;
-            }
-            else
-            {
-                // Removing the animation stops a previous multi-sprite reward from cycling over
-                // this one's icon.
-                UISpriteAnimation animation = IconSprite.gameObject.GetComponent<UISpriteAnimation>();
-
-                if (animation != null)
-                {
-                    Destroy(animation);
-                }
-            }
-
+            setIconAnimated(shopItem.HasMoreSprites);
         }
         else
         {
             IconSprite.spriteName = "moneyicon1";
             CoinsText.text = value.ToString();
 
-            UISpriteAnimation animation = IconSprite.GetComponent<UISpriteAnimation>();
-
-            if (animation != null)
-            {
-                Destroy(animation);
-            }
+            setIconAnimated(false);
         }
         // Popping after display consumes the reward just shown, so the next OK reads the following
         // one.
         rewardParam.pop();
     }
+
+    // The same icon sprite serves every reward, so one animation component is kept on it and
+    // switched on or off. When animated, the sprite name just set becomes its prefix at 10 fps.
+    // Otherwise it is disabled rather than destroyed: Destroy only takes effect at the end of the
+    // frame, so the animation could still update once and put a previous reward's frame over the
+    // icon that was just set.
+    private void setIconAnimated(bool animated)
+    {
+        UISpriteAnimation animation = IconSprite.GetComponent<UISpriteAnimation>();
+
+        if (!animated)
+        {
+            if (animation != null)
+            {
+                animation.enabled = false;
+            }
+            return;
+        }
+
+        if (animation == null)
+        {
+            animation = IconSprite.gameObject.AddComponent<UISpriteAnimation>();
+        }
+
+        animation.framesPerSecond = 10;
+        animation.namePrefix = IconSprite.spriteName;
+        animation.enabled = true;
+    }
 }
